The element stride for native variant arrays is fixed at 16 bytes, which is right only in a 32-bit process. In a 64-bit process, stepping by it lands inside a variant. Variants can also only be cleared one pointer at a time. Make the stride fit the running process, and allow a whole array to be cleared in one call, where one failing element does not leave the others uncleared.

SafeNativeMethods offers VariantClear for a single pointer and VariantSize as the stride between neighbouring variants. VariantSize is a constant of 16, but the size of a native VARIANT depends on the pointer width: an 8-byte header is followed by a union whose largest member holds two pointers. That makes 16 bytes in a 32-bit process and 24 in a 64-bit one. Code that steps by the constant in a 64-bit process therefore goes wrong from the second element on.

Take three variants starting at 0x1000. With the present constant, the element addresses are 0x1000, 0x1010 and 0x1020 in every process. In a 64-bit process, 0x1010 is still inside the first variant, so VariantClear would read a type tag from the wrong bytes. With 8 + 2 * IntPtr.Size, the addresses become 0x1000, 0x1018 and 0x1030 there, while a 32-bit process keeps 0x1000, 0x1010 and 0x1020.

The stride can no longer be a const, because IntPtr.Size is only known at run time, so I make VariantSize a static readonly field under the same name. Ordinary arithmetic with it still compiles. Only a use that needs a compile-time constant would break, and I expect none, though a build has to confirm that. I prefer this to a second constant for 64-bit, since every caller would then have to choose between the two.

For releasing an array, I add ClearVariantArray next to VariantClear, so that the pointer arithmetic and the stride stay in one class. VariantClear is declared with PreserveSig = false, so a failing HRESULT becomes an exception, and a plain loop would stop at the first bad element and leak whatever the later ones own. The new method tries every element and then throws the first failure. Rethrowing the stored exception resets its stack trace, but its type, message and HRESULT survive, which is what matters for diagnosis. The method does not free the block that holds the array, because it cannot know which allocator produced it; its comment says so. A count of zero touches no memory. I compute addresses through ToInt64 rather than adding an int to an IntPtr, because that operator is missing from older framework versions.

OPCGroup already calls Read and Write with a count taken from serverIds.Length, so an int count suits it. Moving its cleanup to the new method is a separate step. Before relying on 64-bit operation, I would also check it for any native structure layout that assumes 32-bit sizes. A test should pin VariantSize against IntPtr.Size in both process types. It should also fill an array with Marshal.GetNativeVariantForObject using strings, clear it, and check that every element reads back as empty. A further case should give a middle element an invalid type tag and check that the elements after it are still cleared and that the exception reaches the caller.

@@ -3,7 +3,7 @@
  * manages groups and server status, and IOPCSyncIO reads and writes items synchronously. Methods
  * keep the default HRESULT translation, so a failing server call surfaces as a .NET exception.
  * SafeNativeMethods wraps VariantClear for releasing variant data that comes back through raw
- * pointers.
+ * pointers, either a single variant or a whole array, in 32-bit and 64-bit processes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,10 +96,39 @@
 			IntPtr pointer);
 
 		/// <summary>
+		/// Clears count variants that lie one after another from the pointer passed. A variant that
+		/// fails to clear does not stop the rest; the first failure is thrown after all were tried.
+		/// The memory of the array itself is not freed and remains the caller's responsibility.
+		/// </summary>
+		public static void ClearVariantArray(IntPtr pointer, int count)
+		{
+			Exception firstFailure = null;
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					VariantClear(new IntPtr(pointer.ToInt64() + (long)i * VariantSize));
+				}
+				catch (Exception failure)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = failure;
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+
+		/// <summary>
 		/// VariantSize is the element stride used to step through variant arrays such as the Read
-		/// values.
+		/// values. A variant is an 8-byte header followed by a union as wide as two pointers, which
+		/// makes 16 bytes in a 32-bit process and 24 bytes in a 64-bit one.
 		/// </summary>
-		public const int VariantSize = 16;
+		public static readonly int VariantSize = 8 + 2 * IntPtr.Size;
 
 	}
 }
